A monitored standalone application must be listed with its exact version, so every new release drops out of monitoring until someone adds an entry. Let an entry end in an asterisk to cover any ending, such as all 2.x versions. Entries without one must match as they do now, and a lone asterisk must not select every process.

The check collects the keys of monitoredAppNames and asks whether any of them equals fullName, ignoring case. When a version is given, fullName carries it after an underscore, so the version is part of what has to be equal. That suits an application pinned to one release, but not one that ships often: each new version produces a different fullName, no key equals it, and skipService stays true until somebody extends the list.

I want the entry itself to say how loose it is. Having a key without a version match every version would be simpler, but it would change what existing entries mean and start monitoring processes that are skipped today. Full regular expressions would give the dots in ordinary names a special meaning. A trailing asterisk is opt-in, and since a file name on Windows cannot contain that character, existing entries are very unlikely to end in one. The comparison moves into a small private helper, which does a prefix test for such keys and keeps the same OrdinalIgnoreCase equality for all others.

Take the key "worker.exe_2.*" and a fullName of "worker.exe_2.1". Today the two strings differ, so the application is skipped; with the helper the prefix "worker.exe_2." matches and it is monitored. A fullName of "worker.exe_3.0" is skipped either way. The key "worker.exe_2.1" still matches only that one name. A lone asterisk would leave an empty prefix, which every name starts with, so I require more than one character and let that key fall through to plain equality. An asterisk anywhere but at the end also stays literal.

Tests should pin down the 2.1 and 3.0 cases, a difference in letter case, the lone asterisk, and "worker.exe*" matching both with and without a version. Existing tests expect "web.exe" at "2.0" to be monitored and "other.exe" at "1.0" to be skipped, and neither needs to change unless the test data holds asterisks. One thing still has to be checked: other code probably looks up the application name in the same map by exact key, and it would not find a name through an asterisk entry.

@@ -129,8 +129,8 @@
                                 string.IsNullOrEmpty(version) ? string.Empty : "_" + version);
                     List<string> appKeys = new List<string>(monitoredAppNames.Keys);
                     // Returns false, meaning the application is monitored, only when some key
-                    // equals fullName ignoring case.
-                    skipService = !appKeys.Exists(delegate(String s) { return String.Equals(s, fullName, StringComparison.OrdinalIgnoreCase); });
+                    // matches fullName, exactly or through a trailing asterisk, ignoring case.
+                    skipService = !appKeys.Exists(delegate(String s) { return IsKeyMatch(s, fullName); });
                 }
                 catch (Exception ex)
                 {
@@ -140,6 +140,19 @@
             }
 
             return skipService;
+        }
+
+        private static bool IsKeyMatch(string key, string fullName)
+        {
+            // A trailing asterisk stands for any ending, so "worker.exe_2.*" covers version "2.1".
+            // A lone asterisk is compared literally, so it does not select every process.
+            if (key.Length > 1 && key.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = key.Substring(0, key.Length - 1);
+                return fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return String.Equals(key, fullName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Initialize(string configFile)
